Entries comes out in whatever order the Hashtable enumerates, so serializing two tables with the same contents can give XML with its entries in a different order. That makes saved output hard to compare and produces differences where nothing changed. Callers should be able to ask for entries in a predictable order based on their keys, including when one table mixes key types such as int and string. The order must not depend on the machine's culture. It must be opt-in: existing callers keep today's order, and the shape of the XML must not change.

The Entries getter walks _ht with foreach and puts each de.Key and de.Value into the next slot of the array, then returns the array as it is. The order of the array is therefore the enumeration order of the Hashtable. That order depends on hash codes, on the capacity of the table and on how it was filled, and Hashtable promises nothing about it.

For a lookup table this does not matter, but this class exists so that XmlSerializer can write the contents out, and there the order becomes part of the text. Two tables with equal contents can produce different documents. String hash codes are not guaranteed to match between runtimes, and some runtimes randomise them per process, so even the same code filling the same table can write a different order on another run. ConfigurationDac wraps a Hashtable in this class, probably to write a configuration section, and that is the kind of output people want to compare.

The sort belongs in the getter, because that is the single point where the table becomes a sequence. A caller could not easily do it from outside: XmlSerializer reads Entries itself, so sorting an array obtained earlier has no effect on what gets written. Replacing the Hashtable with a sorted collection is not an option either, because InnerHashtable hands out a Hashtable and the existing constructor keeps the caller's table by reference.

I make it an option that is off by default. Callers that pass only a Hashtable, or nothing, get exactly the order they get today and pay for no sort. The option is a SortEntries property plus a constructor that takes the flag next to the table, since the moment of wrapping a table for writing is when a caller knows whether the order matters. The new constructor chains to the existing one, so the table is still shared and not copied.

SortEntries is a public read/write property, and XmlSerializer would write it as an extra element if it were left unmarked. It therefore needs XmlIgnore, just as InnerHashtable has. The class also travels through a web service proxy, AdminConfigService, so an extra element would alter more than local files. The consequence is that the flag is not stored: an instance built by deserialization starts with it off, and a caller who wants sorted output from that instance has to set it again.

The comparison is the part that needs care. Entry holds its key as object, and the header says that several primitive types may appear. Comparing an int with a string through IComparable throws, so a plain sort on the keys would fail for a mixed table. I compare the full type name first and look at the values only when both keys have the same type. The grouping by type name is arbitrary, but it is fixed and easy to explain.

Strings need a separate branch, because their default comparison follows the current culture. Two machines with different regional settings could then order the same keys differently, which would defeat the purpose. string.CompareOrdinal avoids that, at the price of placing upper-case letters before lower-case ones. The other types go through Comparer.Default, which uses their own CompareTo, so numbers sort by value and not by their text.

Take a table with the keys 10, "host", 2 and "Port". Under the present lines the array holds these four entries in whatever order the foreach meets them, and nothing in the code pins that down. With SortEntries on, the result is always 2, 10, "Port", "host": System.Int32 sorts before System.String, 2 is less than 10 as a number, and "P" precedes "h" ordinally. With SortEntries off, the same table still comes out in enumeration order.

A few edges remain. A Hashtable accepts no null key, so the comparer can call GetType on each key safely. An empty table gives an empty array, and sorting it does nothing. Array.Sort is not stable, but that is harmless here, because two different keys of one primitive type do not compare as equal. A key type that does not implement IComparable makes the sort throw an InvalidOperationException as soon as two such keys meet. I accept that and state it in the property's comment, because silently returning an arbitrary order would break what the caller asked for.

Tests should pin down the mixed table above, filled in two different insertion orders, with the same sorted array both times. A second test should run string keys under two cultures and expect one order. A third should serialize an instance with the flag on and check that no SortEntries element appears and that each key still carries its own value. It is also worth checking that the existing constructors leave SortEntries false, and that the sort leaves the wrapped Hashtable itself untouched, since only the copied array is rearranged.

@@ -2,7 +2,8 @@
  * Lets XmlSerializer, which cannot handle a Hashtable directly, round-trip one by exposing its
  * contents as an array of key/value Entry objects. Reading Entries copies the table out, and
  * assigning it clears the table and refills it. The XmlInclude list names the primitive types that
- * may appear as keys or values, because Entry holds both as object.
+ * may appear as keys or values, because Entry holds both as object. Entries come out in the
+ * table's own enumeration order unless SortEntries is set.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 	public class XmlSerializableHashtable
 	{
 		private Hashtable _ht;
+		private bool _sortEntries;
 		
         
         /// <summary>
@@ -49,6 +51,17 @@
 			_ht = ht;
 		}
 
+		/// <summary>
+		/// accepts a Hashtable and chooses whether Entries is sorted by key
+		/// </summary>
+		/// <param name="ht"></param>
+		/// <param name="sortEntries">initial value of SortEntries</param>
+		public XmlSerializableHashtable(Hashtable ht, bool sortEntries)
+			: this(ht)
+		{
+			_sortEntries = sortEntries;
+		}
+
 		[XmlIgnore]
 		public Hashtable InnerHashtable
 		{
@@ -58,15 +71,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Entries is returned sorted by key, so equal tables serialize in the same order.
+		/// Keys of one type must then implement IComparable. The setting itself is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool SortEntries
+		{
+			get
+			{
+				return _sortEntries;
+			}
+			set
+			{
+				_sortEntries = value;
+			}
+		}
+
 	    public Entry[] Entries
 		{
 			get
 			{
 				var entries = new Entry[_ht.Count];
 				var i = 0;
+				// A Hashtable enumerates in no defined order.
 				foreach (DictionaryEntry de in _ht)
 				{
 					entries[i++] = new Entry(de.Key, de.Value);
+				}
+				if (_sortEntries)
+				{
+					Array.Sort(entries, new EntryKeyComparer());
 				}
 				return entries;
 			}
@@ -86,6 +121,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Orders entries by the type name of the key, then by the key itself, because keys of
+		/// different types cannot be compared with each other.
+		/// </summary>
+		private class EntryKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				var keyX = ((Entry) x).EntryKey;
+				var keyY = ((Entry) y).EntryKey;
+				if (keyX.GetType() != keyY.GetType())
+				{
+					return string.CompareOrdinal(keyX.GetType().FullName, keyY.GetType().FullName);
+				}
+				// Ordinal, so that the order does not depend on the current culture.
+				if (keyX is string)
+				{
+					return string.CompareOrdinal((string) keyX, (string) keyY);
+				}
+				return Comparer.Default.Compare(keyX, keyY);
+			}
+		}
+
         public class Entry
 		{
             private object _entryKey;
